Some of the configuration page tests give poor evidence when something breaks. A message or popup that never arrives shows up as a null reference, and a wrong number of rows shows up as a bare sequence error. The MySQL side of the drop test accepts any MySqlException as proof that the database is gone. The disconnect test reconnects only if every check passes, so a failure can leave its test database behind. Failures should say what was expected and what was found, disabled commands should be noticed, and cleanup should not depend on success. No existing check may be lost.

These tests check the right outcomes, but several of them handle the bad path poorly. When the application misbehaves, the first thing to go wrong is often the test code itself, dereferencing a null or calling Single on the wrong number of items. The person reading the failure then learns that a test broke, but not which promise of the application did.

The cash register test shows this most clearly. It sets SelectedCashRegister and later reads sent.OldCashRegister.Name. If the assignment is saved but no AssignedCashRegisterChangedMessage goes out, sent is still null and the result is a NullReferenceException. With the new lines the same situation fails with "Assigning a cash register sent no AssignedCashRegisterChangedMessage.", which is the actual fault. I also read the two register names with a null-conditional, so a message carrying no old register produces a readable mismatch between the expected and actual names instead of another null reference.

The assignment row has the same weakness. Suppose the change inserts a second row instead of replacing the first, for example user 1 on workstation 1 with registers 1 and 2. Today Single throws an InvalidOperationException saying only that the sequence holds more than one element. Under the new lines the text reads "Expected exactly one assignment row, found 2 among [user 1, workstation 1, cash register 1; user 1, workstation 1, cash register 2]." That alone suggests an insert where an update was due.

Looking up "Caja 2" in page.CashRegisters goes through Single as well, so I want one small helper for both lookups. It takes the items, a condition, a way to describe an item and a name for the thing sought, and it returns the match as Single does. Exactly one match is still required. I keep it generic because the two collections hold different things and the helper needs to know nothing about either. xUnit's own Assert.Single is an alternative, but the useful part here is the ids and names, and I do not want to rely on how a model prints itself.

GetCurrent gets similar treatment. The next part of the test expects it to return null once the assignment is taken away, so null is a legitimate answer from that method, and a regression could well produce it too early. I hold the result in a local, fail with a sentence if it is null, and then compare ids exactly as before.

The two command checks are about a different kind of silence. The business test asserts that SaveCommand cannot execute before the name changes, then sets the name and calls Execute. The drop test asserts that Confirm is disabled for "borra", then sets "borrar" and calls Execute. The toolkit's relay commands do not consult CanExecute inside Execute, and these are probably such commands. A button that stays disabled forever would then go unnoticed, because the test runs the action anyway.

I therefore assert that each command can execute before it is run. For the popup this only pins what the comment already claims, namely that the full word enables Confirm. For Save it pins the other half of the comment about staying disabled until the name changes. Both carry a message, so a failure points at the enabling rule and not at some later consequence such as an unchanged name.

The popup variable is filled by a message handler, so a drop command that opens no popup ends in a null reference at popup.SafeWord. A check right after DropDatabaseCommand runs covers that. I leave the cast in the handler alone. It rejects any other popup type, and moving that decision out of the handler would weaken it for popups sent later in the test.

The disconnect test has a real cleanup problem. Its last statement puts ConnectionInfo back, and its comment says this is needed so that the test database is removed on dispose. If any of the four assertions fails, or the command throws, that statement never runs. Say Auth.IsLoggedIn is still true after disconnecting. Today Assert.False throws, ConnectionInfo stays null, and the database probably remains on the server or on disk. With a finally block the assertion still fails in the same way, but the connection is restored first.

I prefer try and finally here to moving the restoration into the test application's dispose. Only this test empties the connection on purpose while the database still exists, and the existing comment already places the responsibility here. The command itself belongs inside the try, since it may clear the connection and then throw. Restoring a connection that was never cleared should do no harm, as it is the same value the test started with.

The drop test's check for the MySQL engine is the one that can pass for the wrong reason. Assert.Throws accepts any MySqlException from Open. If the server refuses the connection because it has too many clients, that is error 1040, and the present line takes it as evidence that the database was dropped. What the test means to establish is error 1049, unknown database, so I look for that number.

The number needs some care. MySql.Data can wrap an error raised during authentication in another MySqlException, and in some versions the outer one may not carry the server's number. I walk the InnerException chain and accept 1049 at any level. For the 1040 case the new lines fail and list each number with its message, while a dropped database still passes. An account with narrow privileges might get an access error instead, so it has to be checked that the test account sees 1049. The requirement that the exception is a MySqlException stays, and a connection that opens without trouble gets its own message.

The dialogs help explain a failed drop. At present app.Dialogs.Shown.Last() throws on an empty list, and a surviving SQLite file yields nothing but a failed Assert.False. I collect the kinds once after confirming and include them in the file, connection and dialog messages. A surviving file with kinds [error] then reads differently from one with []. The final rule is unchanged, since the last kind must still be "success". I project to Kind before taking LastOrDefault, which works whether the recorded dialogs are classes or values.

One gap I leave is a drop that clears the connection but does not delete the database. Reconnecting in a finally there would probably make dispose try to remove a database that is normally already gone, and how dispose copes with that still has to be checked. As for verification, the five tests should pass unchanged on both engines when the application behaves. Temporarily suppressing the message, the popup or the drop should each produce the matching sentence.

@@ -13,6 +13,9 @@
 {
     public class ConfigPagesTests
     {
+        // The MySQL server's error number for an unknown database.
+        private const int UnknownDatabaseError = 1049;
+
         [Theory]
         [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
         public void AssigningACashRegisterIsSavedAnnouncedAndFollowedByGetCurrent(string engine)
@@ -31,15 +34,26 @@
             // command runs.
             var cell = page.GetCashRegister(Auth.User(), workstation);
             Assert.Equal("Caja principal", cell.SelectedCashRegister.Name);
-            cell.SelectedCashRegister = page.CashRegisters.Single(c => c.Name == "Caja 2");
-
-            // Single() requires exactly one assignment row after the change.
-            var assignment = AssignedCashRegister.NewQuery().Get().Single();
+            cell.SelectedCashRegister = RequireSingle(
+                page.CashRegisters,
+                c => c.Name == "Caja 2",
+                c => c.Name,
+                "cash register named \"Caja 2\"");
+
+            // Exactly one assignment row is required after the change.
+            var assignment = RequireSingle(
+                AssignedCashRegister.NewQuery().Get(),
+                a => true,
+                a => $"user {a.UserId}, workstation {a.WorkstationId}, cash register {a.CashRegisterId}",
+                "assignment row");
             Assert.Equal((Auth.UserId(), workstation.Id, second.Id), (assignment.UserId, assignment.WorkstationId, assignment.CashRegisterId));
-            Assert.Equal(("Caja principal", "Caja 2"), (sent.OldCashRegister.Name, sent.NewCashRegister.Name));
+            Assert.True(sent != null, "Assigning a cash register sent no AssignedCashRegisterChangedMessage.");
+            Assert.Equal(("Caja principal", "Caja 2"), (sent.OldCashRegister?.Name, sent.NewCashRegister?.Name));
             // GetCurrent follows the new assignment at once for the logged-in user on this
             // workstation.
-            Assert.Equal(second.Id, CashRegister.GetCurrent().Id);
+            var current = CashRegister.GetCurrent();
+            Assert.True(current != null, "GetCurrent returned no cash register although one is assigned.");
+            Assert.Equal(second.Id, current.Id);
 
             // The first entry, "(Sin Asignar)", takes the assignment away.
             page.GetCashRegister(Auth.User(), workstation).SelectedCashRegister = page.CashRegisters.First();
@@ -60,6 +74,8 @@
             // Save stays disabled until the business name has been changed.
             Assert.False(page.SaveCommand.CanExecute(null));
             page.BusinessName = " Gestoría Norte ";
+            // Checked here because Execute may run even when the command is disabled.
+            Assert.True(page.SaveCommand.CanExecute(null), "Save stays disabled after the business name has been changed.");
             page.SaveCommand.Execute(null);
 
             // Clearing the cache makes the next read come from storage, which shows the trimmed
@@ -98,17 +114,23 @@
             app.StartMain(engine);
 
             var page = (ConfigDatabaseViewModel)app.OpenConfig<ConfigDatabaseViewModel>();
-            page.DisconnectFromDatabaseCommand.Execute(null);
-
-            // After the disconnect, the connection info and the saved settings are both cleared,
-            // the user is logged out, and the startup window is shown.
-            Assert.Null(app.Get<ConnectionService>().ConnectionInfo);
-            Assert.Null(app.Get<SettingsService>().Load());
-            Assert.False(Auth.IsLoggedIn);
-            Assert.IsType<StartupViewModel>(app.CurrentWindow);
-
-            // Connected again so that the test database is removed on dispose.
-            app.Get<ConnectionService>().ConnectionInfo = app.ConnectionInfo;
+            try
+            {
+                page.DisconnectFromDatabaseCommand.Execute(null);
+
+                // After the disconnect, the connection info and the saved settings are both
+                // cleared, the user is logged out, and the startup window is shown.
+                Assert.Null(app.Get<ConnectionService>().ConnectionInfo);
+                Assert.Null(app.Get<SettingsService>().Load());
+                Assert.False(Auth.IsLoggedIn, "The user is still logged in after disconnecting.");
+                Assert.IsType<StartupViewModel>(app.CurrentWindow);
+            }
+            finally
+            {
+                // Connected again, also after a failed check, so that the test database is
+                // removed on dispose.
+                app.Get<ConnectionService>().ConnectionInfo = app.ConnectionInfo;
+            }
         }
 
         [Theory]
@@ -124,28 +146,65 @@
 
             var page = (ConfigDatabaseViewModel)app.OpenConfig<ConfigDatabaseViewModel>();
             page.DropDatabaseCommand.Execute(null);
+            Assert.True(popup != null, "The drop command opened no confirmation popup.");
             // A prefix of the safe word leaves Confirm disabled; only the full "borrar" enables
             // it.
             popup.SafeWord = "borra";
-            Assert.False(popup.ConfirmCommand.CanExecute(null));
+            Assert.False(popup.ConfirmCommand.CanExecute(null), "Confirm is enabled by \"borra\".");
             popup.SafeWord = "borrar";
+            Assert.True(popup.ConfirmCommand.CanExecute(null), "Confirm stays disabled after typing \"borrar\".");
             popup.ConfirmCommand.Execute(null);
 
+            // The kinds of the dialogs go into the failure messages, since they show how the
+            // application reported the drop.
+            var dialogKinds = app.Dialogs.Shown.Select(d => d.Kind).ToList();
+            var dialogs = string.Join(", ", dialogKinds);
+
             // For SQLite the drop is checked by the database file no longer existing. For the
-            // other engine, opening a new connection with the same settings is expected to throw
-            // MySqlException.
+            // other engine, opening a new connection with the same settings is expected to fail
+            // because the server no longer knows the database.
             if (engine == "sqlite")
             {
-                Assert.False(File.Exists(app.ConnectionInfo.Path));
+                Assert.False(File.Exists(app.ConnectionInfo.Path), $"The database file {app.ConnectionInfo.Path} still exists. Dialogs shown: [{dialogs}].");
             }
             else
             {
-                Assert.Throws<MySqlException>(() => app.ConnectionInfo.MakeDbConnection().Open());
+                AssertDatabaseIsUnknown(() => app.ConnectionInfo.MakeDbConnection().Open(), dialogs);
             }
             Assert.Null(app.Get<ConnectionService>().ConnectionInfo);
             // The last dialog shown must be of kind "success".
-            Assert.Equal("success", app.Dialogs.Shown.Last().Kind);
+            Assert.True(dialogKinds.LastOrDefault() == "success", $"The last dialog is not of kind \"success\". Dialogs shown: [{dialogs}].");
             Assert.IsType<StartupViewModel>(app.CurrentWindow);
+        }
+
+        // Does the work of Single(), but a failure lists the items that were there.
+        private static T RequireSingle<T>(IEnumerable<T> items, Func<T, bool> match, Func<T, string> describe, string what)
+        {
+            var all = items.ToList();
+            var matches = all.Where(match).ToList();
+            var described = string.Join("; ", all.Select(describe));
+            Assert.True(matches.Count == 1, $"Expected exactly one {what}, found {matches.Count} among [{described}].");
+            return matches[0];
+        }
+
+        // Any other MySqlException, such as a refused connection, does not show that the database
+        // is gone. The server's error can be wrapped, so the inner exceptions are searched too.
+        private static void AssertDatabaseIsUnknown(Action open, string dialogs)
+        {
+            var exception = Record.Exception(open);
+            Assert.True(exception != null, $"The database can still be opened. Dialogs shown: [{dialogs}].");
+            Assert.True(exception is MySqlException, $"Expected a MySqlException, got: {exception}");
+
+            var errors = new List<MySqlException>();
+            for (var inner = exception; inner != null; inner = inner.InnerException)
+            {
+                if (inner is MySqlException error)
+                {
+                    errors.Add(error);
+                }
+            }
+            var found = string.Join("; ", errors.Select(e => $"{e.Number}: {e.Message}"));
+            Assert.True(errors.Any(e => e.Number == UnknownDatabaseError), $"Expected error {UnknownDatabaseError}, got [{found}]. Dialogs shown: [{dialogs}].");
         }
     }
 }
